When a sprite animation is set up or called wrongly, NGUISpriteAnimation says too little to find the cause. An unknown animation name or a duplicate name only raises a bare exception, a play request before initialisation vanishes silently, and existing messages give at most a bare object name. The missing-UISprite warning even misspells the component. We want log output that says which object, animation and frame is at fault, whether a finish callback was dropped, and which configured sets are empty or cut short by a zero frame count. Playback and the exceptions thrown today should stay as they are.

The component already logs in a few places, but each message leaves out what I would need first. The sprite error in ChangeSprite gives gameObject.name and the sprite name, yet not which animation asked for it or at which frame. The warning in Awake about a missing UISprite names no object at all, and it spells the component NGUISpriteAnimatin, so a search of the log for the real name misses it. The "animation same cancel" warning gives only the animation name.

A bare object name is also weak in this program. BackstageMain gets one of its door animations by finding a child called "Background" under a button, and a name like that is probably shared by many widgets. So I want the path through the parents rather than the last name alone. One small helper, GetOwnerPath, walks transform.parent upwards, and every message uses it. Passing the object as a log context would help only inside the editor, whereas a path also survives in a plain text log.

The worst gap is the early return in PlayAnimation when m_isInit is false. It returns with no message, and callback_ goes with it. That happens when Awake has not run yet, for example on an object that has never been active, or when Awake gave up. VisitorMain passes a callback through PlayAnimation, so a caller that waits for the end of an animation could wait forever with nothing in the log. I add a warning there and say in it whether a callback was dropped.

The same-name cancel has the same trap. It does log, but it hides the fact that the new callback_ is ignored, and it does not tell whether the animation is running. Replaying a name whose animation has already finished looks identical to a double request during playback, though the remedy differs. I append "still playing" or "not playing" from m_isAnim, plus the note on the callback. I say "not playing" rather than "finished" because the flag is also false after a play attempt that failed.

An unknown name is different: m_nowAnimName takes the value and the lookup yields a null set, so reading set.animParam throws a null reference that mentions neither the name nor the object. I log an error just before that access, with the requested name and the registered ones. I take the names from m_animSet, since that is what the lookup really uses, and sort them because a Hashtable gives them in no useful order. I do not return early: swallowing the failure would change what callers get, and this work is about diagnosis only.

The setup mistakes can be reported earlier, in Awake, where the sets are put into the hash. CheckAnimSet runs on each set just before m_animSet.Add. If the name is already registered it logs the duplicate with the path, and Add then throws as it does now. Checking before Add matters, since afterwards every set would look like a duplicate of itself, and the exception would already have skipped the message. Overwriting the earlier set instead would hide the mistake and change which animation plays.

A set without frames gets an error too, because playing it reads index 0 of an empty array. I accept a null animParam in the same condition, so the check itself cannot become a new failure in Awake. The last case is a frame count of 0, which ends the animation at that frame even when the set loops. On the last frame of a set that does not loop, that is a normal way to finish, so I stay quiet there. If the set loops or frames follow, I warn with the index and the number of frames never shown. Only the first zero counts, since playback does not get past it.

Take a looping set "idle" with frame counts 4, 0, 4. Today Awake registers it without a word, and the animation simply stops at the second image. With the check, Awake warns that frame index 1 has frame 0 and ends the animation, with loop True and 1 frame never shown. With counts 4, 4, 0 and no loop, rest is 0 and isLoop is false, so nothing is logged.

Take next an object Background under a parent Door, where the third frame of "turn" names a sprite turn_03 that the atlas lacks. The present text is "unknown sprite order : Background : turn_03". The new one is "unknown sprite order : Door/Background : turn_03 : animation [turn] frame index 2". The opening words stay the same, so anyone filtering on them still finds the line. The read of m_sprData.width that follows still throws.

One edge case could turn a diagnostic into a regression. Without a UISprite, Awake calls Destroy(this), but another script may still hold the reference and call PlayAnimation. Today that reaches the m_isInit return without touching the engine side, so it is harmless. Asking a destroyed component for gameObject throws. GetOwnerPath therefore tests this == null first, which Unity answers with true for a destroyed component, and returns "removed component". The warning from Awake has already given the full path by then. The comment beside Destroy also needs mending, since PlayAnimation no longer does nothing in that state but logs a warning.

As for channels, I keep to what the file does: LogCatcher for warnings, with AddLogWarning in Awake and LogWarning in PlayAnimation, and Debug.LogError for errors. The setup check runs once per instance, so a faulty prefab that is spawned often repeats its message. I accept that, because each line carries its own path and a healthy set logs nothing. A caller that keeps calling PlayAnimation on an uninitialised object will also see a warning for each call.

A test should pin down both the messages and the unchanged outcomes. An unknown name logs the error with the registered names and still throws; two sets called "idle" log the duplicate and Add still throws. A call before Awake returns normally and logs one warning, with "callback dropped" only if a callback was given. The same call on a component that removed itself must not throw. Finally, the zero-count cases above should give exactly one warning for 4, 0, 4 and none for 4, 4, 0 without a loop.

@@ -84,7 +84,10 @@
 		m_sprData = m_spr.GetAtlasSprite();
 		if(m_sprData == null)
         {
-			Debug.LogError("unknown sprite order : " + gameObject.name + " : " + param_.spriteName);
+			// The size lines below still throw on the null data, so the frame that asked for the
+			// sprite has to be named here.
+			Debug.LogError("unknown sprite order : " + GetOwnerPath() + " : " + param_.spriteName
+				+ " : animation [" + m_nowAnimName + "] frame index " + m_animIdx);
 		}
 		//! サイズ再設定
 		m_spr.width = m_sprData.width;
@@ -113,9 +116,9 @@
 		m_spr = transform.GetSafeComponent<UISprite>();
 		if(m_spr == null)
         {
-			Singleton<LogCatcher>.GetInstance().AddLogWarning("NGUISpriteAnimatin: UISprite not found -> remove own component");
+			Singleton<LogCatcher>.GetInstance().AddLogWarning("NGUISpriteAnimation: UISprite not found -> remove own component [" + GetOwnerPath() + "]");
 			// Without a UISprite the component removes itself and m_isInit stays false, so
-			// PlayAnimation then does nothing.
+			// PlayAnimation then only logs a warning.
 			Destroy(this);
 			return;
 		}
@@ -126,6 +129,7 @@
 		//! 扱いやすいようにアニメーションコードをHash化
 		for(int i=0; i<animSet.Length; ++i)
         {
+			CheckAnimSet( animSet[i] );
 			m_animSet.Add( animSet[i].name, animSet[i] );
 		}
 		m_onFinishedAnimation = new System.Collections.Generic.List<EventDelegate>();
@@ -135,6 +139,60 @@
 		m_lastAddPos = Vector3.zero;
 		
 		m_isInit = true;		//! 初期化済み
+	}
+
+	//=================================
+	// [private]ログ用のオブジェクトパス取得
+	//---
+	private string GetOwnerPath()
+    {
+		if(this == null)
+        {
+			// Awake may have destroyed this component while a caller still holds it; gameObject
+			// would throw then.
+			return "removed component";
+		}
+		string path = gameObject.name;
+		for(Transform t = transform.parent; t != null; t = t.parent)
+        {
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
+	//=================================
+	// [private]アニメーションセットの設定チェック（ログ出力のみ）
+	// set_:登録前のアニメーションセット
+	//---
+	private void CheckAnimSet( NGUISpriteAnimationSet set_ )
+    {
+		string head = "NGUISpriteAnimation : Awake > [" + set_.name + "] on " + GetOwnerPath() + " : ";
+		if(m_animSet.ContainsKey(set_.name) == true)
+        {
+			// Hashtable.Add throws right after this without saying which object is set up wrong.
+			Debug.LogError(head + "duplicate animation name");
+		}
+		if(set_.animParam == null || set_.animParam.Length == 0)
+        {
+			Debug.LogError(head + "no frames, playing it will fail");
+			return;
+		}
+		for(int i=0; i<set_.animParam.Length; ++i)
+        {
+			if(set_.animParam[i].frame != 0)
+            {
+				continue;
+			}
+			// A 0 count ends the animation even when the set loops; only on the last frame of a
+			// non-looping set is that harmless.
+			int rest = set_.animParam.Length - i - 1;
+			if(set_.isLoop == true || rest > 0)
+            {
+				Singleton<LogCatcher>.GetInstance().AddLogWarning(head + "frame index " + i + " has frame 0 and ends the animation"
+					+ " : loop " + set_.isLoop + " : frames never shown " + rest);
+			}
+			return;
+		}
 	}
 
 	//=================================
@@ -171,6 +229,9 @@
     {
 		if(m_isInit == false)
         {
+			// The callback is never called either, so a caller waiting for it would stall.
+			Singleton<LogCatcher>.GetInstance().LogWarning("NGUISpriteAnimation : PlayAnimation > not initialized [" + name_ + "] on " + GetOwnerPath()
+				+ (callback_ != null ? " : callback dropped" : ""));
 			return;
 		}
 		//! 同じ場合は終了
@@ -178,7 +239,9 @@
         {
 			// m_nowAnimName is not cleared when an animation ends, so replaying the last name
 			// needs isStrong_ or PlayAnimationStrong.
-			Singleton<LogCatcher>.GetInstance().LogWarning("NGUISpriteAnimation : PlayAnimation > animation same cancel [" + name_ + "]");
+			Singleton<LogCatcher>.GetInstance().LogWarning("NGUISpriteAnimation : PlayAnimation > animation same cancel [" + name_ + "] on " + GetOwnerPath()
+				+ (m_isAnim == true ? " : still playing" : " : not playing")
+				+ (callback_ != null ? " : callback dropped" : ""));
 			return;
 		}
 		m_nowAnimName = name_;
@@ -195,6 +258,15 @@
 		// m_isAnim false.
 		m_animIdx = 0;
 		m_isAnim = false;
+		if(set == null)
+        {
+			// Reading the set below throws; list the registered names so a typo is easy to spot.
+			string[] names = new string[m_animSet.Count];
+			m_animSet.Keys.CopyTo(names, 0);
+			System.Array.Sort(names);
+			Debug.LogError("NGUISpriteAnimation : PlayAnimation > unknown animation [" + name_ + "] on " + GetOwnerPath()
+				+ " : registered [" + string.Join(", ", names) + "]");
+		}
 		//! データを元に変更
 		ChangeSprite( set.animParam[m_animIdx] );
 		//! 期間を取得
